A single JSON null in certain numeric fields makes Json.NET reject the entire search response. This affects the supplier quotation count, the paging values (total and current page), the pageIndex, count and offset of both ad slots, and the id and num of second-level category entries. The page, product list and all the other data are lost over one missing number.

Those fields should read a JSON null as 0, the same value they already get when the key is absent. A non-numeric or out-of-range value should still fail. The field types must stay as they are so existing readers keep compiling.

Every numeric field in the model that drives counting and paging is declared as a plain `int`: `QuotationSupplierNum`, `Total` and `Current` in `Pagination2`, `PageIndex`, `Count` and `Offset` in both `BottomP4p2` and `SideP4p2`, and `Id` and `Num` in `Child`. Their attributes carry only a key name. When the matching JSON token is null, Json.NET tries to convert null to `System.Int32` and throws a serialization error. The comments on `BottomP4p2` and `Pagination2` already say so: "a JSON null throws during deserialization" and "A null in either throws". The `Child` summary says the same for its id and num.

This happens no matter how deep the field sits. A null `total` inside `pagination`, or a null `num` on one category child among dozens, fails the whole deserialization. The product list, filters and everything else in the response go with it. No caller can recover the rest of the data without writing its own parsing.

The category tree shows the problem most clearly. `Category2` declares `Id` and `Num` as `object`, so a null at the top level just binds as null. The same keys one level down, in `Child`, are `int`, so an identical value one level deeper aborts everything. That asymmetry is accidental.

Changing these fields to `int?` is the obvious way out, but it changes the public field types. Code that does `model.Pagination.Total + 1` or assigns `Child.Id` to an `int` would stop compiling or need `.Value` everywhere. That breaks more than the bug warrants. A serializer-wide `NullValueHandling` setting is also wrong here: the settings live with whoever calls `DeserializeObject`, which is probably outside this model, and they would also change how every null reference field is written when serializing.

A container-level `JsonObject(ItemNullValueHandling = ...)` on each affected class has the same drawback. It would omit null strings and objects on serialization and change the output shape of the model. I don't want that.

Per-member `NullValueHandling = NullValueHandling.Ignore` on the `JsonProperty` attribute is the narrow tool. On deserialization, Json.NET sees a null token for such a member and skips it instead of converting it. The field keeps its default of 0, exactly as when the key is missing. On serialization the setting only suppresses null values, and an `int` is never null, so the written output of these fields does not change. `Newtonsoft.Json` is already imported, so nothing new is needed.

Concretely, I put the named argument on each attribute. In `"pagination": {"total": null, "current": 3, ...}`, `Total` binds 0 and `Current` binds 3, where today the whole call throws. In a `BottomP4p2` block `{"pageIndex": null, "count": 10, "offset": 0}`, the result is `PageIndex` 0, `Count` 10 and `Offset` 0 instead of an exception. `SideP4p2` gets the same three attributes, because it mirrors `BottomP4p2` and the two are kept in step by hand. A child entry `{"id": null, "name": "x", "num": null}` becomes a `Child` with `Id` 0 and `Num` 0, alongside its siblings.

The edge cases stay strict on purpose. A string like `"abc"` in any of these keys still throws, because `Ignore` only applies to null tokens. A number outside the Int32 range on `QuotationSupplierNum` still fails as its comment says. The fix is about a missing value sent as null, not about tolerating wrong types. A missing key keeps behaving exactly as before. The cost is that a null cannot be told apart from an absent key or from a real 0. The comments already warn about that ambiguity for absent keys, and I extend them to cover null.

Several comments become false and need rewording. The `QuotationSupplierNum` summary should say that null and absence both leave 0 and that non-numeric values still fail. The `BottomP4p2` paging summary and the `Pagination2` summary must drop the claim that null throws. `SideP4p2` gets a short note pointing at the same handling. The `Child` summary must now say that only non-numeric values fail. The `Category2` summary currently says "null or text is accepted where Child would throw". That stops being true for null: `Child` now reads null as 0 while `Category2` keeps null as null. It should say exactly that, since a caller comparing the two levels sees a difference. The remark that comparing `Category2.Id` with `Child.Id` needs a conversion stays accurate.

I leave the other `int` and `bool` fields alone. That includes the facet `Num` fields, `DisplayNum`, `Value2.Id` and the many flags. This fix covers only the count, paging and category-tree numbers. Each field whose null behaviour changes carries its own comment update, so the remaining throwing fields are not misdescribed.

A test should deserialize a small document with `pagination.total` set to null and `pagination.current` set to a number. It should assert no exception, `Total` equal to 0 and `Current` equal to the number. The same test shape should cover `bottomP4p` and `sideP4p` with null `pageIndex`, `count` and `offset`, and a `category` entry whose child has null `id` and `num`. A negative case should pin down that `"total": "abc"` still throws. A serialization round trip should confirm that `Total` of 0 is still written as `"total": 0` and not omitted.

@@ -38,10 +38,11 @@
         public string ClearAllHref;
 
         /// <summary>
-        /// A plain int, so a number outside the Int32 range fails deserialization. A missing key
-        /// leaves 0, which cannot be told apart from a real zero.
-        /// </summary>
-        [JsonProperty("quotationSupplierNum")]
+        /// A plain int, so a number outside the Int32 range or a non-numeric value fails
+        /// deserialization. A JSON null is skipped rather than converted, so a missing key and a
+        /// null both leave 0, which cannot be told apart from a real zero.
+        /// </summary>
+        [JsonProperty("quotationSupplierNum", NullValueHandling = NullValueHandling.Ignore)]
         public int QuotationSupplierNum;
 
         /// <summary>
@@ -179,16 +180,17 @@
             public string ExportMarket;
 
             /// <summary>
-            /// PageIndex, Count and Offset are ints. A missing key leaves 0, and a JSON null throws
-            /// during deserialization.
-            /// </summary>
-            [JsonProperty("pageIndex")]
+            /// PageIndex, Count and Offset are ints. A missing key and a JSON null both leave 0,
+            /// because null is skipped instead of converted. A non-numeric value still throws during
+            /// deserialization.
+            /// </summary>
+            [JsonProperty("pageIndex", NullValueHandling = NullValueHandling.Ignore)]
             public int PageIndex;
 
-            [JsonProperty("count")]
+            [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)]
             public int Count;
 
-            [JsonProperty("offset")]
+            [JsonProperty("offset", NullValueHandling = NullValueHandling.Ignore)]
             public int Offset;
 
             [JsonProperty("isShowIntelMatch")]
@@ -264,13 +266,17 @@
             [JsonProperty("export_market")]
             public string ExportMarket;
 
-            [JsonProperty("pageIndex")]
+            /// <summary>
+            /// Same null handling as in BottomP4p2: a JSON null in pageIndex, count or offset
+            /// leaves 0 instead of failing deserialization.
+            /// </summary>
+            [JsonProperty("pageIndex", NullValueHandling = NullValueHandling.Ignore)]
             public int PageIndex;
 
-            [JsonProperty("count")]
+            [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)]
             public int Count;
 
-            [JsonProperty("offset")]
+            [JsonProperty("offset", NullValueHandling = NullValueHandling.Ignore)]
             public int Offset;
 
             [JsonProperty("isShowIntelMatch")]
@@ -303,9 +309,10 @@
         public object BrowseCategory;
 
         /// <summary>
-        /// Element type of Category2.Children. Id and Num are int here, so a null or non-numeric
-        /// value in these keys fails deserialization. Children is untyped object, so any deeper
-        /// level stays as a raw JToken and is not bound to Child again.
+        /// Element type of Category2.Children. Id and Num are int here, so a non-numeric value in
+        /// these keys fails deserialization, while a JSON null is skipped and leaves 0 instead of
+        /// aborting the whole response. Children is untyped object, so any deeper level stays as a
+        /// raw JToken and is not bound to Child again.
         /// </summary>
         public class Child
         {
@@ -315,13 +322,13 @@
             [JsonProperty("isBack")]
             public bool IsBack;
 
-            [JsonProperty("id")]
+            [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
             public int Id;
 
             [JsonProperty("name")]
             public string Name;
 
-            [JsonProperty("num")]
+            [JsonProperty("num", NullValueHandling = NullValueHandling.Ignore)]
             public int Num;
 
             [JsonProperty("href")]
@@ -333,8 +340,8 @@
 
         /// <summary>
         /// Top level of the category tree, with the same keys as Child. Id and Num are object here,
-        /// so null or text is accepted where Child would throw. Children is typed, which gives
-        /// exactly two bound levels: Category2, then Child.
+        /// so text is accepted where Child would throw, and a null stays null where Child reads 0.
+        /// Children is typed, which gives exactly two bound levels: Category2, then Child.
         /// </summary>
         public class Category2
         {
@@ -845,15 +852,16 @@
         }
 
         /// <summary>
-        /// Total and Current are ints and default to 0 when absent. A null in either throws.
-        /// UrlRule and PageEscape stay as unparsed strings.
+        /// Total and Current are ints and default to 0 when absent or null. A null is skipped
+        /// rather than converted, so it does not abort the whole response. A non-numeric value
+        /// still throws. UrlRule and PageEscape stay as unparsed strings.
         /// </summary>
         public class Pagination2
         {
-            [JsonProperty("total")]
+            [JsonProperty("total", NullValueHandling = NullValueHandling.Ignore)]
             public int Total;
 
-            [JsonProperty("current")]
+            [JsonProperty("current", NullValueHandling = NullValueHandling.Ignore)]
             public int Current;
 
             [JsonProperty("urlRule")]
